The chest's counter never shows how many sacis exist in total: it always ends in "/ ?", because nothing ever turns the total display on. Designers want to reveal the real total once the player has found enough sacis, with the threshold set per scene. Also, opening the chest shows the number found at scene start rather than the current one. Existing scenes should keep hiding the total unless configured otherwise.

When the chest is opened, `ButtonStartInteraction` builds the counter text from `showTotal`, `sacisFound` and `totalSacis`. `showTotal` is a private bool that is never assigned, so the text always ends in "/ ?" and the "/00" formatting of `totalSacis` can never be reached. There is a second problem in the same method. The comment there says the recount makes newly found sacis show up, but `SetupSacis()` runs only after `sacisCounter.text` has been written. The text therefore uses the count from `Start` or from the previous opening, while the models below it use the new count.

I want two inspector settings under a new "•Counter" header. `revealTotal` turns the reveal on, and `revealTotalAt` is how many sacis must be found before the total is shown. `revealTotal` defaults to false, so scenes that are already set up keep showing "/ ?" exactly as they do now. I considered a single int with a sentinel such as -1 for "never". A plain bool reads more clearly in the inspector, and a scene with the int at its default of 8 keeps its current behaviour. I also considered tying the reveal to finding all `totalSacis`. That would only show the total when it no longer matters, so a separate threshold is more useful.

I compute `showTotal` inside `ButtonStartInteraction`, right after the recount, rather than in `SetupSacis`. The value only matters for the text, and it keeps the model logic separate. To make both the text and the threshold check use the fresh count, I move the `SetupSacis()` call to the top of the method, before the text is built, and drop the later call. The remaining work in the method (panel, camera shot, cover coroutine) does not depend on that order, and `SetupSacis` only sets `sacisFound`, toggles models and moves `saciMount`. I update the misleading comment so it says the recount now feeds both the text and the models.

Two examples, with `revealTotal` on and `revealTotalAt` at 8. The player had 5 sacis when the scene loaded and has found a sixth since. Today the panel reads "05/ ?" while the 0010 and 0100 models are shown. After the change it reads "06/ ?". With 12 sacis found it reads "12/38" with the default `totalSacis`, where today it would read "12/ ?". Edge cases: a `revealTotalAt` of 0 or below shows the total from the first opening. With `revealTotal` off the threshold is ignored entirely. Counts above `totalSacis` still format normally, because only `SetupSacis` clamps, and only the mount's position.

The existing test harness builds the chest through a prop helper that only wires `cameraPoint`, so construction is unaffected. The new fields have defaults and no other member is renamed. A test should pin down three cases: "/ ?" with the reveal disabled at any count; "/ ?" below the threshold and "/38" at or above it when the reveal is enabled; and a count that changes between `Start` and the opening, which must appear in the text immediately.

@@ -20,6 +20,12 @@
     [SerializeField] Vector2 saciMountYPosition = new Vector2(-0.5f, 0);
     [SerializeField] int totalSacis = 38;
     [SerializeField] ParticleSystem fx_closeChestParticles;
+
+    [Header("•Counter")]
+    [Tooltip("Reveal the total number of sacis on the counter once enough have been found.")]
+    [SerializeField] bool revealTotal = false;
+    [Tooltip("How many sacis must be found before the total is revealed. 0 reveals it from the first opening.")]
+    [SerializeField] int revealTotalAt = 8;
 
     [Header("•FXs")]
     [SerializeField, EventRef]
@@ -77,6 +83,12 @@
         base.ButtonStartInteraction();
 
         Singleton<GameMaster>.main.StaticPlayer = true;
+
+        // Recounted first so the counter text and the models both include sacis found since Start.
+        SetupSacis();
+
+        showTotal = revealTotal && sacisFound >= revealTotalAt;
+
         // "/00" formats 38 as "/38" and 5 as "/05".
         string total = showTotal ? totalSacis.ToString("/00") : "/ ?";
 
@@ -87,9 +99,6 @@
         cameraPoint.StartShot();
 
         isActive = true;
-
-        // Recounted here so sacis found since Start are shown.
-        SetupSacis();
 
         if (coverCo != null)
         {
